When a link line carries the icons of several learnt abilities at once, icons sent together travel on exactly the same spot. The player sees one icon and cannot tell how many abilities are at work, or which.

Icons on the same line should travel side by side, as the player sees the map, while still leaving from the exporting harbor and closing in on the importing one. The first ability's icon should keep to the straight route, and travel time must not change. The spread should be tunable per line, including switching it off.

The position of an icon depends on three things only: the exporting harbor, the importing harbor and the icon's progress. In Update each Transport gets Vector3.Lerp(from, to, transport.progress), and nothing in that expression differs between two icons of the same line except progress. Progress in turn grows by the same deltaTime / transportTurns for every entry.

So two icons that start in the same frame have equal progress for the whole trip and sit on top of each other from one harbor to the other. WorldManager calls StartTransport with a running cnt and the icon of each ability, so a line with several learnt abilities probably sends them all in one go. That makes the full overlap the ordinary case as soon as a second ability is learnt, not a rare coincidence.

One way out is to let the icons leave one after another. I decide against it because it moves arrivals. transportTurns is 0.8 rounds, so a delay of 0.1 rounds per icon already has the third one arriving at 1.0, and SequenceManager tests PollutionPoints > 0, so a longer tail could hold up whatever it does with that. Spreading the icons sideways leaves progress alone, and therefore also the moment when progress reaches 1 and the icon is destroyed.

For the sideways place I give every index a fixed lane: 0 stays on the route, 1 and 2 go to lanes 1 and -1, 3 and 4 to lanes 2 and -2. The lane depends on the index alone, so an icon never jumps when a neighbour arrives or a new one sets off. Centring the group on the route would look more balanced for two icons, but then every change in the number of icons would shift the others in mid-flight. With fixed lanes, a line with only index 0 also looks as it does now. This relies on cnt starting at zero, which is probably so but should be checked in WorldManager; starting at one would merely put a lone icon in lane 1.

The distance between lanes needs a unit. A plain world distance would be a guess, since the icon is a child of the line and takes its scale. I measure the icon through its SpriteRenderer bounds instead and make laneSpacing a multiple of the longest side. The default of 1.1 leaves a small gap between neighbours in fully open lanes, whatever the scale. A laneSpacing of 0 gives an offset of 0 and therefore the single straight route of today. The offset is worked out when the icon is created, so a new laneSpacing takes effect from the next icon on.

The sideways direction needs care too. I do not want to assume which plane the map lies in, because a fixed axis could push the icons towards the player, where the offset would hardly show. The cross product of the route and the main camera's forward direction is always across the route on screen, which is what matters here. Once normalised it has length 1, so the offset stays a true world distance regardless of how long the route is.

The icons must still appear to come out of one harbor and go into the other. I therefore scale the offset by the distance to the nearer end, the smaller of progress and 1 - progress, and open it fully over laneOpening, a fifth of the route by default. Mathf.InverseLerp clamps its result to between 0 and 1, so the middle of the trip runs at the full lane. Near the harbors the icons still overlap partly, which I accept as the price of a shared start and end.

Take a route from (0, 0, 0) to (10, 0, 0), a camera looking along (0, 0, 1) and icons of size 1. At progress 0.5 the present code puts indexes 0, 1 and 2 all at (5, 0, 0). With lanes, the sideways direction is (0, -1, 0), so index 0 stays at (5, 0, 0), index 1 goes to (5, -1.1, 0) and index 2 to (5, 1.1, 0). At progress 0.1 the lanes are half open, and index 1 is at (1, -0.55, 0) where today it is at (1, 0, 0).

There are a few degenerate cases. Without a main camera the direction is zero and the icons fall back to the straight route. The same happens when both harbors share a position or the camera looks straight along the route, because the normalised cross product is then zero. A laneOpening of 0 would make InverseLerp return 0 and quietly close every lane, so I limit the field to 0.01 to 0.5 in the inspector. An icon without a sprite should have empty bounds and no offset, and there is nothing to see in that case anyway.

The callers need no change. StartTransport keeps its two parameters, and PollutionPoints is still set from the number of transports. Both new settings are public fields with defaults beside transportTurns, so they can be tuned in the same place. The camera is looked up once per Update of a line that has icons under way, not once per icon.

A test should pin the lane order for indexes 0 to 4 as 0, 1, -1, 2, -2, since a sign or rounding slip there would put two icons back on one spot. It should also check that index 0 lies exactly on the straight route at any progress, that two icons started together are 1.1 icon sizes apart halfway, and that with laneSpacing at 0 every icon is where the plain Lerp puts it. Finally, icons in different lanes that start together should finish in the same frame.

@@ -10,11 +10,18 @@
         public string lineName;
         // game rounds an icon takes from the exporting harbor to the importing one
         public float transportTurns = 0.8f;
+        // distance between two neighbouring lanes, in icon sizes; 0 keeps every icon on the straight route
+        public float laneSpacing = 1.1f;
+        // share of the route over which an icon swings out to its lane, and back in before the importing harbor
+        [Range(0.01f, 0.5f)]
+        public float laneOpening = 0.2f;
 
         private class Transport
         {
             public GameObject icon;
             public float progress;
+            // world distance from the straight route to the icon's lane, negative on the other side
+            public float laneOffset;
         }
 
         private MeshRenderer _renderer;
@@ -66,8 +73,13 @@
             }
             GameObject iconObj = new GameObject("Transport_" + index);
             iconObj.transform.SetParent(transform, false);
-            iconObj.AddComponent<SpriteRenderer>().sprite = AbilityManager.Instance.abilityIconLearn[icon];
-            _transports.Add(index, new Transport { icon = iconObj });
+            SpriteRenderer iconRenderer = iconObj.AddComponent<SpriteRenderer>();
+            iconRenderer.sprite = AbilityManager.Instance.abilityIconLearn[icon];
+            _transports.Add(index, new Transport
+            {
+                icon = iconObj,
+                laneOffset = GetLane(index) * laneSpacing * GetIconSize(iconRenderer)
+            });
             PollutionPoints = _transports.Count;
         }
 
@@ -81,6 +93,38 @@
             PollutionPoints = 0;
         }
 
+        // the lane of the index-th learnt ability: 0 is the straight route, then 1, -1, 2, -2 and so on
+        private static int GetLane(int index)
+        {
+            int distance = (index + 1) / 2;
+            return index % 2 == 1 ? distance : -distance;
+        }
+
+        // the longest side of an icon in the world
+        private static float GetIconSize(SpriteRenderer iconRenderer)
+        {
+            Vector3 size = iconRenderer.bounds.size;
+            return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        }
+
+        // the direction across the route as the player sees it, zero without a main camera
+        private static Vector3 GetSideways(Vector3 from, Vector3 to)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return Vector3.zero;
+            }
+            return Vector3.Cross(to - from, mainCamera.transform.forward).normalized;
+        }
+
+        // how far the icon is off the route now: nothing at both harbors, the full lane in between
+        private float GetCurrentOffset(Transport transport)
+        {
+            float toNearerHarbor = Mathf.Min(transport.progress, 1f - transport.progress);
+            return transport.laneOffset * Mathf.InverseLerp(0f, laneOpening, toNearerHarbor);
+        }
+
         private void Update()
         {
             if (_transports.Count == 0)
@@ -91,13 +135,15 @@
             int toHarborId = ToRegionId * 100 + line;
             Vector3 from = WorldManager.Instance.harborObjects[FromRegionId * 100 + line].transform.position;
             Vector3 to = WorldManager.Instance.harborObjects[toHarborId].transform.position;
+            Vector3 sideways = GetSideways(from, to);
             foreach (int index in new List<int>(_transports.Keys))
             {
                 Transport transport = _transports[index];
                 transport.progress += TimeManager.Instance.deltaTime / transportTurns;
                 if (transport.progress < 1f)
                 {
-                    transport.icon.transform.position = Vector3.Lerp(from, to, transport.progress);
+                    Vector3 onRoute = Vector3.Lerp(from, to, transport.progress);
+                    transport.icon.transform.position = onRoute + sideways * GetCurrentOffset(transport);
                     continue;
                 }
                 Destroy(transport.icon);
